An entity starts moving on the first step after it is created, and nothing lets it rest at its starting position for longer. Effects such as bullets that appear, wait and then launch have to fake the pause through their velocity. Let each entity be given a waiting time in steps before it moves. Updates and intersection checks should continue meanwhile, a negative wait should be refused, and existing entities should behave as before.

DoUpdate calls Update, then assigns Position from Move when Age is not 0, then calls DoIntersect. The only pause in that sequence is the hard-coded one at Age 0, which lets the entity first appear at its constructor position. The motion properties are Position, VelocityVector and Acceleration, and none of them says when motion begins. A subclass that wants a pause has to keep its velocity and acceleration at zero and restore them later from Update, which mixes timing into the motion values themselves.

The decision to call Move is made here, so the wait belongs here too. I add a MoveDelay property next to the other motion properties, counted in steps of Age and defaulting to 0. Skipping Move leaves the stored velocity and acceleration alone, so an entity can be given its launch values at once and simply start late. I considered a virtual condition that subclasses override, but then every waiting entity would need its own class for what is really one number per instance. Delaying the whole of DoUpdate is no better, because a resting entity should still run its own Update and still take part in intersection checks.

The existing test is an inequality, not a greater-than, so an entity whose Age is negative does move today. Replacing it with a plain comparison against the delay would quietly stop that. I therefore define the hold as a range: the entity rests while Age is at least 0 and at most MoveDelay, and moves otherwise. With a delay of 0 that range contains only 0, which is exactly the present rule. Age is still read after Update, so anything Update does to the steps or to the delay counts for the same step.

With the present code, an entity at Age 0 stays put and at Age 1 it moves, whatever its author wants. With MoveDelay at 3 it stays put at ages 0, 1, 2 and 3 and makes its first move at Age 4. With MoveDelay left at 0, Age 1 moves as now, and so does Age -1. A negative delay would empty the range and make the entity move at Age 0, skipping its starting position, so the setter throws ArgumentOutOfRangeException for it. Because the delay is counted from creation, raising it above the current Age during flight holds the entity again until Age passes it; I say so in the property's comment.

Two comments describe the old rule, the summary at the top and the one on DoUpdate, and both need to mention the delay. Tests should pin the default at ages -1, 0 and 1, the boundary at ages 3 and 4 for a delay of 3, and the rejection of -1. They should also check that Update and DoIntersect run on a held step, and that a velocity set before the wait is unchanged when it ends, provided the subclass does not alter it.

@@ -1,8 +1,8 @@
 /*
  * Base for game objects that are updated and drawn, generic over the vector type. Subclasses
  * supply the position, velocity, acceleration, game, creation step and owner step, and Age is
- * derived from the last two. Each DoUpdate runs the subclass Update, then moves by Move when Age
- * is not 0, then runs the subclass intersection check. Dispose runs EndRun and Dispose(true) once
+ * derived from the last two. Each DoUpdate runs the subclass Update, then moves by Move unless Age
+ * is from 0 to MoveDelay, then runs the subclass intersection check. Dispose runs EndRun and Dispose(true) once
  * and then marks the object as disposed.
  */
 using System;
@@ -62,6 +62,26 @@
         public abstract TVector VelocityVector { get; set; }
         public abstract TVector Acceleration { get; set; }
 
+        private int _moveDelay;
+        /// <summary>
+        /// The last Age at which the entity still rests before it starts to move. With 0, the
+        /// default, it rests only at Age 0; with 3 it first moves at Age 4. The delay counts from
+        /// creation, so raising it above the current Age holds a moving entity again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MoveDelay
+        {
+            get
+            {
+                return _moveDelay;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The move delay cannot be negative.");
+                _moveDelay = value;
+            }
+        }
+
         #endregion
 
         #region Intersect
@@ -79,14 +99,17 @@
 
         /// <summary>
         /// Update runs first, so velocity changes made there apply to this step's move. At Age 0
-        /// there is no move, so the entity first appears at its constructor position.
+        /// there is no move, so the entity first appears at its constructor position. It rests
+        /// until Age exceeds MoveDelay, while Update and the intersection check still run.
         /// </summary>
         internal virtual void DoUpdate(GameTime gameTime)
         {
             Update(gameTime);
             // ReSharper disable CompareOfFloatsByEqualityOperator
 
-            if (Age != 0) Position = Move();
+            int age = Age;
+            bool isHeld = age >= 0 && age <= MoveDelay;
+            if (!isHeld) Position = Move();
             // ReSharper restore CompareOfFloatsByEqualityOperator
             DoIntersect();
         }
